When the admin self-test runs a Billbee action, it gets back exactly the JSON that Billbee itself receives: one unbroken line. For an order with several lines, or a page of products, that output is very hard to read or compare when someone is checking the mapping by eye. Self-test runs should return the same data, laid out with line breaks and indentation. This should cover every action that returns JSON, not only orders. Responses to real Billbee calls must stay exactly as they are today.

All JSON that this service returns goes through one helper, `Serialize`. That helper calls `JsonConvert.SerializeObject` with the public static `SerializerSettings`. Those settings ignore null values, use the invariant culture and set `Formatting.None`. This is the right choice for the real shop API traffic: Billbee parses the body and does not care about whitespace, and a compact body is smaller. The same settings are also used when the plugin calls `HandleAsync` with `isSelfTest` set to true, which is the admin's way of trying an action without side effects. In that case the output is meant to be read by a person, and a single line of nested order products, addresses and totals is nearly unusable.

`HandleAsync` already carries the self-test flag. Today it passes the flag only to `GetOrdersAsync` and `GetOrderAsync`, because those are the only handlers where it changes behaviour: they skip `orderSyncService.MarkSentAsync`, and `GetOrdersAsync` also skips the rounding warning. The product handlers and the shipping-profile handler never see the flag. A self-test of `GetProducts`, `GetProduct` or `GetShippingProfiles` therefore cannot be treated any differently. The actions dispatched to other services, `AckOrder`, `SetOrderstate` and `SetStock`, build their own results elsewhere and are not part of this task.

The plan is to make the flag mean one extra thing inside this class. When a run is a self-test, the serialized body is indented. I want a second static settings object, `IndentedSerializerSettings`, that matches `SerializerSettings` in every respect except `Formatting.Indented`. I also want an overload `Serialize(object value, bool indented)` that picks between the two settings objects. The existing one-argument `Serialize` stays and simply forwards with `false`, so any call that does not pass the flag behaves exactly as before.

I considered simply changing `SerializerSettings` when the flag is set. It is a public static field and the service is scoped, so mutating it per call would leak indentation into concurrent real requests. It may also be read by other code in the plugin. A second, immutable-by-convention settings object avoids both problems. I also considered re-formatting the body after the fact inside `HandleAsync`, by parsing the result content and writing it out again. That would cost a second parse, and it would need knowledge of how `BillbeeActionResult` stores its body. Choosing the formatting at the point where the object is serialized is simpler and cheaper.

The flag has to reach every handler that serializes. In the switch in `HandleAsync`, `GetProductsAsync`, `GetProductAsync` and `GetShippingProfilesAsync` each gain an `isSelfTest` argument, and their protected virtual signatures gain a matching `bool isSelfTest` parameter. `GetOrdersAsync` and `GetOrderAsync` already receive the flag, so they only need to pass it on to `Serialize`.

`GetProductsAsync` serializes in two places: the early return when `settings.ProductSyncEnabled` is false, and the normal paged response. Both get the flag, so that a self-test against a store with product sync switched off also returns a readable, empty paged response.

Changing those three protected virtual signatures is the one point where compatibility needs thought. The public surface is `HandleAsync`, whose `isSelfTest` parameter already defaults to false, so every existing caller compiles and gets the same result. Dependency injection registers the service through its interface, so resolution is unaffected. The only thing that could break is a subclass overriding one of those three methods with the old parameter list. There is probably no such subclass in the plugin, but that still has to be checked.

Another way to reach the handlers would be a private instance field that `HandleAsync` sets before dispatching. That hides the data flow and makes the scoped service stateful between calls. Passing the flag as a parameter matches how the order handlers already receive it.

`SerializerSettings` keeps its name, its visibility and its values. `GetPageSize`, `GetPage` and `GetPaging` are untouched, so the reflection-based test that looks up `GetPageSize` as a non-public static method still finds it with the same signature. `SupportedActions` is also unchanged.

Nothing else about the responses changes. Null handling and culture are identical in both settings objects, so numbers and dates are written the same way; only whitespace differs. Messages, summaries, `OrderId` and `ProductRef` on the results stay as they are. The sync and rounding behaviour keyed on `isSelfTest` in the order handlers is also unchanged.

Take a `GetShippingProfiles` call with two profiles configured. Today, with or without the self-test flag, the content is a JSON array written as one line, with both profile objects and all their properties run together. After the change, a normal Billbee call still returns that exact one-line string. A self-test call returns the same array opened by `[` on its own line, each profile object on its own lines, and each property on its own line. Json.NET's default indentation of two spaces is used. The result message, "2 Billbee shipping profile(s).", and the summary of profile names are the same in both cases.

A second example is `GetOrders` with `page` "1" and a `pagesize` within the configured maximum, run as a self-test. Today the body is a single line starting with the paging object and followed by the orders array. With the change it is the same object with paging and each order broken across indented lines. A real Billbee request with the same parameters keeps producing the compact single line, byte for byte.

Edge cases are limited. Error results from these handlers carry no serialized body, so they are unaffected. An empty product page when sync is disabled serializes to a small indented object in a self-test. Because `Formatting.Indented` never changes values, anything that parses the self-test output, such as a comparison in the admin view, sees the same data.

A test should call `HandleAsync` for `GetShippingProfiles`, or for `GetProducts` with product sync disabled since that avoids most dependencies, once with `isSelfTest` false and once with true. Without the flag, the content should contain no line breaks. With the flag, it should contain line breaks. Both strings should deserialize to equal objects. A further case should confirm that `SerializerSettings.Formatting` is still `Formatting.None`, so that real traffic stays compact.

@@ -56,10 +56,10 @@
             "GetOrder" => await GetOrderAsync(store, settings, getParameter, isSelfTest),
             "AckOrder" => await orderStateService.AckOrderAsync(store, settings, getParameter),
             "SetOrderstate" => await orderStateService.SetOrderStateAsync(store, settings, getParameter),
-            "GetProducts" => await GetProductsAsync(store, settings, getParameter),
-            "GetProduct" => await GetProductAsync(store, settings, getParameter),
+            "GetProducts" => await GetProductsAsync(store, settings, getParameter, isSelfTest),
+            "GetProduct" => await GetProductAsync(store, settings, getParameter, isSelfTest),
             "SetStock" => await stockService.SetStockAsync(store, settings, getParameter),
-            "GetShippingProfiles" => await GetShippingProfilesAsync(store, settings),
+            "GetShippingProfiles" => await GetShippingProfilesAsync(store, settings, isSelfTest),
             _ => BillbeeActionResult.Error(400, "Unknown Billbee action.", BillbeeLogLevel.Warning)
         };
     }
@@ -68,6 +68,13 @@
     {
         NullValueHandling = NullValueHandling.Ignore,
         Formatting = Formatting.None,
+        Culture = CultureInfo.InvariantCulture
+    };
+
+    public static readonly JsonSerializerSettings IndentedSerializerSettings = new()
+    {
+        NullValueHandling = NullValueHandling.Ignore,
+        Formatting = Formatting.Indented,
         Culture = CultureInfo.InvariantCulture
     };
 
@@ -105,7 +112,7 @@
             await orderSyncService.MarkSentAsync(orders);
 
         var result = BillbeeActionResult.Ok(
-            Serialize(response),
+            Serialize(response, isSelfTest),
             $"{orders.Count} Billbee order(s), page {page} of {response.Paging.TotalPages}, total {orders.TotalCount}.");
         result.Summary = $"startdate={startDateText} parsed={startDateUtc:O} page={page} pagesize={pageSize} ids={(orders.Any() ? string.Join(",", orders.Select(order => order.Id)) : "none")}";
         return result;
@@ -144,13 +151,13 @@
         if (!isSelfTest)
             await orderSyncService.MarkSentAsync([order]);
 
-        var result = BillbeeActionResult.Ok(Serialize(billbeeOrder), $"Returned Billbee order {billbeeOrder.OrderNumber}.");
+        var result = BillbeeActionResult.Ok(Serialize(billbeeOrder, isSelfTest), $"Returned Billbee order {billbeeOrder.OrderNumber}.");
         result.OrderId = order.Id;
         result.Summary = $"OrderId={orderIdText}";
         return result;
     }
 
-    protected virtual async Task<BillbeeActionResult> GetProductsAsync(Store store, BillbeeIntegrationSettings settings, Func<string, string> getParameter)
+    protected virtual async Task<BillbeeActionResult> GetProductsAsync(Store store, BillbeeIntegrationSettings settings, Func<string, string> getParameter, bool isSelfTest)
     {
         var page = GetPage(getParameter("page"));
         var pageSize = GetPageSize(getParameter("pagesize"), settings);
@@ -160,7 +167,7 @@
         {
             response.Paging = GetPaging(page, pageSize, 0);
 
-            var disabled = BillbeeActionResult.Ok(Serialize(response), "Billbee product sync is disabled.");
+            var disabled = BillbeeActionResult.Ok(Serialize(response, isSelfTest), "Billbee product sync is disabled.");
             disabled.Summary = $"page={page} pagesize={pageSize}";
             return disabled;
         }
@@ -171,13 +178,13 @@
         response.Paging = GetPaging(page, pageSize, totalCount);
 
         var result = BillbeeActionResult.Ok(
-            Serialize(response),
+            Serialize(response, isSelfTest),
             $"{products.Count} Billbee product(s), page {page} of {response.Paging.TotalPages}, total {totalCount}.");
         result.Summary = $"page={page} pagesize={pageSize}";
         return result;
     }
 
-    protected virtual async Task<BillbeeActionResult> GetProductAsync(Store store, BillbeeIntegrationSettings settings, Func<string, string> getParameter)
+    protected virtual async Task<BillbeeActionResult> GetProductAsync(Store store, BillbeeIntegrationSettings settings, Func<string, string> getParameter, bool isSelfTest)
     {
         var productIdText = getParameter("productid")?.Trim();
         if (string.IsNullOrWhiteSpace(productIdText))
@@ -195,15 +202,15 @@
         }
 
         var billbeeProduct = await productBuilder.BuildProductAsync(product, combination, store, settings);
-        var result = BillbeeActionResult.Ok(Serialize(billbeeProduct), $"Returned Billbee product {billbeeProduct.Id}.");
+        var result = BillbeeActionResult.Ok(Serialize(billbeeProduct, isSelfTest), $"Returned Billbee product {billbeeProduct.Id}.");
         result.ProductRef = productIdText;
         return result;
     }
 
-    protected virtual async Task<BillbeeActionResult> GetShippingProfilesAsync(Store store, BillbeeIntegrationSettings settings)
+    protected virtual async Task<BillbeeActionResult> GetShippingProfilesAsync(Store store, BillbeeIntegrationSettings settings, bool isSelfTest)
     {
         var profiles = await orderBuilder.GetShippingProfilesAsync(store, settings);
-        var result = BillbeeActionResult.Ok(Serialize(profiles), $"{profiles.Count} Billbee shipping profile(s).");
+        var result = BillbeeActionResult.Ok(Serialize(profiles, isSelfTest), $"{profiles.Count} Billbee shipping profile(s).");
         result.Summary = string.Join(", ", profiles.Select(profile => profile.Name));
         return result;
     }
@@ -237,6 +244,11 @@
 
     protected static string Serialize(object value)
     {
-        return JsonConvert.SerializeObject(value, SerializerSettings);
+        return Serialize(value, false);
+    }
+
+    protected static string Serialize(object value, bool indented)
+    {
+        return JsonConvert.SerializeObject(value, indented ? IndentedSerializerSettings : SerializerSettings);
     }
 }
